The album's main page always builds a grid entry for every still, however many there are. The code already speaks of a current page and of changing pages, yet a requested page number has no effect and the "current page" list is always the whole album.

Let the prefab set how many stills a page holds, with previous and next controls and a page indicator. The album opens on its first page, turning a page starts at the top of the list, and GetCurrentPageDataList returns only that page's stills. Where no page size is set, everything behaves as today.

The vocabulary of this class promises paging, and the behaviour does not deliver it. There is a GetCurrentPageDataList, but it simply returns m_Param.stillList. There is an OnChangePage that takes a page number, but it ignores the argument and calls UpdateList, and its own summary says so. The loop in UpdateList runs from zero to m_Param.stillList.Count, so each refresh instantiates one clone of m_OriginItem for every still in the album.

That is tolerable for a small album and gets worse as stills are added. Every entry is a separate GameObject with its own UI_ShareHouseAlbumMainListItem, and each of them is set up in one go inside the loop. I have not measured the cost, but it grows directly with the list, and the player has one ever longer grid to scroll through. The names already in the class point to the natural answer, which is to make the current page a real thing.

The first decision is where the page size lives. The album's param describes data, while the number of entries that fit comfortably is a matter of layout, so a serialized field beside the other prefab references is the right home. A prefab saved before the field exists gets the field's default, which for an int is zero. I therefore let zero or less mean that there is no paging, and an untouched prefab keeps showing the whole list.

The second decision is what GetCurrentPageDataList returns. The album window filters its result down to the stills that are not locked, probably to feed the enlarged view. With paging on, that list narrows to the page on screen, which is what the method name says and what the task asks for. A still picked from the grid is always on the current page, so it is still in the list the method returns. With paging off, or when everything fits on one page, the method hands back m_Param.stillList itself, the very same object as now.

I considered leaving that method alone and adding a second, private way to slice the list for the grid. That would leave two notions of the current page in one class, with the public one wrong as soon as a page size is set. It is cleaner for UpdateList to build the grid from GetCurrentPageDataList, so that the grid and the public answer cannot drift apart.

An example helps with the arithmetic. Take 12 stills. Under the present lines the loop creates 12 entries, and a call to OnChangePage with 2 creates the same 12 again. With a page size of 5, the page count is (12 - 1) / 5 + 1, which is 3. The first page starts at index 0 and holds 5 stills, the second starts at 5 and holds 5, and the third starts at 10 and holds the smaller of 5 and 12 - 10, which is 2.

The boundary cases follow from the same formula. Ten stills at 5 per page give 9 / 5 + 1, which is 2, so there is no empty trailing page. An empty album needs separate treatment, because with a page size of 1 the formula would yield zero pages. I return one page for it explicitly, and then GetCurrentPageDataList returns the empty list and the loop does nothing, as it does now.

I keep the page index zero based internally and add one only for the label, so 12 stills at 5 per page read as 1/3, 2/3 and 3/3. OnChangePage clamps whatever it is given between zero and the last page. The previous and next handlers can then just ask for the neighbouring index, and a second tap that arrives at either end lands on the page already shown instead of reaching past the list. When paging is off the only valid page is zero, so OnChangePage still rebuilds the whole list for any argument.

Scrolling needs some thought. If the player has scrolled down a full page and turns to a last page with only two entries, the old offset could leave the view partly or wholly empty. So after a real page turn I ask the scroll view on m_ListPanel to go back to its start. NGUI's UIScrollView requires a UIPanel on the same object, so looking it up there is right, and I tolerate its absence in case the panel is scrolled by other means. I do this only when the index changes, so a plain rebuild leaves the scroll position alone. The reset has to come after UpdateList, because it depends on the bounds of the new entries.

The page controls themselves are optional references. A prefab that does not use paging has nothing assigned to them, so each one is checked before use. The root that holds them is active only when there is more than one page, and the previous and next buttons disappear at their respective ends. If somebody sets a page size and wires no buttons, later pages cannot be reached, so the comment on the field says the buttons must be assigned too.

Start currently hides the template and the post area until Setup runs. The page controls belong in the same group, since a tap on them before Setup would find no param to page through. I hide their root there too, and UpdateList decides afterwards whether to show it. This relies on Start running before Setup in the same way that m_PostRoot already does, so it adds no new ordering assumption.

Setup sets the index back to the first page right after storing the param. A new param may hold fewer stills than the previous one, and an index left over from before could then point past its end. It also gives a predictable opening view. If the window calls Setup again while the player is deep in the album, the player returns to page one; I think that is acceptable, though it is worth checking when a page size is first turned on.

The click handlers take a GameObject and are private, with names starting in OnClick. I expect the buttons to be hooked up by method name, and that wiring, along with the page size, is prefab work that remains to be done. Until then nothing visible changes. The heading counts described at the top of the class compare unlocked stills with the total, and I leave them as album-wide figures, since a per-page count would mislead.

A test should pin down the default first: with no page size, GetCurrentPageDataList returns the same instance as the param's list and the grid has one entry per still. Then, with 12 stills and a page size of 5, it should step forward and expect 5, 5 and 2 entries in the original order, try one step beyond each end and expect the page to hold, and finally call Setup again from the last page and expect the first five stills.

@@ -1,9 +1,10 @@
 /*
  * Builds the album's main page: player name and comment, the count of unlocked stills against the
- * total, and a grid with one entry per still. Setup stores the callbacks and the param and calls
- * UpdateList, which rebuilds every grid entry from m_Param.stillList. Selecting an entry passes
- * its StillData to the onSelect callback, and the back button calls onBack. GetCurrentPageDataList
- * returns the same whole list the grid was built from.
+ * total, and a grid with one entry per still of the current page. Setup stores the callbacks and
+ * the param, goes to the first page and calls UpdateList, which rebuilds every grid entry from
+ * GetCurrentPageDataList. Without a page size (m_ItemsPerPage) the whole of m_Param.stillList is
+ * one page. Selecting an entry passes its StillData to the onSelect callback, and the back button
+ * calls onBack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,28 @@
     [SerializeField]
     private UILabel m_PostMax;
 
+    // Stills per page. 0 or less puts the whole album on one page. When this is set, the
+    // previous and next buttons must be assigned too, or later pages cannot be reached.
+    [SerializeField]
+    private int m_ItemsPerPage = 0;
+
+    // The page controls are optional; a prefab without paging leaves them unassigned.
+    [SerializeField]
+    private GameObject m_PageRoot;
+
+    [SerializeField]
+    private UILabel m_PageLabel;
+
+    [SerializeField]
+    private GameObject m_PrevPageButton;
+
+    [SerializeField]
+    private GameObject m_NextPageButton;
+
     private List<UI_ShareHouseAlbumMainListItem> m_ItemList = new List<UI_ShareHouseAlbumMainListItem>();
+
+    // Zero based.
+    private int m_CurrentPage = 0;
 
     private Action m_OnBack;
 
@@ -72,6 +94,11 @@
         // The template and the post area stay hidden until Setup fills them.
         m_OriginItem.gameObject.SetActive(false);
         m_PostRoot.SetActive(false);
+        // So do the page controls, which UpdateList shows only when there are several pages.
+        if (m_PageRoot != null)
+        {
+            m_PageRoot.SetActive(false);
+        }
     }
 
     public void Setup(ShareHouseAlbumModel.Param param, Action onBack, Action<ShareHouseAlbumModel.StillData> onSelect)
@@ -79,6 +106,8 @@
         m_OnBack = onBack;
         m_SelectStill = onSelect;
         m_Param = param;
+        // The new list may have fewer pages than the last one, so always open on the first.
+        m_CurrentPage = 0;
 
         m_PostRoot.SetActive(true);
 
@@ -98,36 +127,114 @@
 
     public List<ShareHouseAlbumModel.StillData> GetCurrentPageDataList()
     {
-        // Returns the held list itself, not a copy.
-        return m_Param.stillList;
+        if (GetPageCount() <= 1)
+        {
+            // Returns the held list itself, not a copy.
+            return m_Param.stillList;
+        }
+
+        // 12 stills at 5 per page give 5, 5 and 2.
+        int start = m_CurrentPage * m_ItemsPerPage;
+        int count = Mathf.Min(m_ItemsPerPage, m_Param.stillList.Count - start);
+        return m_Param.stillList.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// Number of pages, at least 1 even for an empty album.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (m_ItemsPerPage <= 0 || m_Param.stillList.Count == 0)
+        {
+            return 1;
+        }
+
+        return (m_Param.stillList.Count - 1) / m_ItemsPerPage + 1;
     }
 
     private void UpdateList()
     {
         ClearList();
 
-        for(int i = 0; i < m_Param.stillList.Count; i++)
+        var pageList = GetCurrentPageDataList();
+        for(int i = 0; i < pageList.Count; i++)
         {
             GameObject go = Instantiate(m_OriginItem);
             // The template is deactivated in Start, so each clone has to be activated.
             go.SetActive(true);
             go.transform.SetParent(m_ListRoot, false);
             var item = go.GetComponent<UI_ShareHouseAlbumMainListItem>();
-            item.Setup(m_Param.stillList[i], OnSelectStill);
+            item.Setup(pageList[i], OnSelectStill);
 
             m_ItemList.Add(item);
         }
 
         // The grid is laid out once, after every item has been added.
         m_ListGrid.Reposition();
+
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (m_PageRoot != null)
+        {
+            m_PageRoot.SetActive(pageCount > 1);
+        }
+
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.text = string.Format("{0}/{1}", m_CurrentPage + 1, pageCount);
+        }
+
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.SetActive(m_CurrentPage > 0);
+        }
+
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.SetActive(m_CurrentPage < pageCount - 1);
+        }
     }
 
     /// <summary>
-    /// The page number is not used; the whole list is rebuilt.
+    /// Shows the given zero based page. A number outside the album goes to the nearest page.
     /// </summary>
     private void OnChangePage(int page)
     {
+        int nextPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        bool isTurned = nextPage != m_CurrentPage;
+
+        m_CurrentPage = nextPage;
         UpdateList();
+
+        // Done after the rebuild, because the scroll view measures the new items.
+        if (isTurned)
+        {
+            ResetScroll();
+        }
+    }
+
+    private void ResetScroll()
+    {
+        var scrollView = m_ListPanel.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    private void OnClickPrevPage(GameObject button)
+    {
+        OnChangePage(m_CurrentPage - 1);
+    }
+
+    private void OnClickNextPage(GameObject button)
+    {
+        OnChangePage(m_CurrentPage + 1);
     }
 
     private void ClearList()
